When a simulator instance is killed or crashes while it holds the single-instance mutex, an instance that is starting up or waiting to take over can fail with an AbandonedMutexException instead of becoming the running one. This hits hardest during takeover, where the old instance is being asked to leave and may not go cleanly. A mutex left behind by a dead instance should count as free: WaitOne and PollWait should return true, IsOwned should agree, and the mutex should be releasable afterwards as usual. Results for a free or still held mutex must not change.

The class answers one question: does this instance hold the name, or does another one? Both places that ask it, the mutex thread and PollWait, assign the result of Mutex.WaitOne straight to a flag. That covers two outcomes, acquired and timed out. There is a third: when the previous owner's thread ended without releasing, WaitOne throws AbandonedMutexException. The awkward part is that the throwing wait has still handed ownership to the calling thread, so the exception reports how the mutex was obtained, not that it was missed.

Abandonment only shows up if the named mutex outlives its owner, which means some other process must have it open. With a lone instance that crashes, the operating system drops the object and the next start gets a fresh one. Takeover is different. PollWait creates _pollMutex on the same name and waits on it while the old instance goes away, so the waiting process itself keeps the object alive. If the old process is killed, or leaves through something like Environment.Exit without its owning thread releasing, the waiter is exactly the one that receives the exception.

In PollWait the assignment to _pollMutexOwned is then skipped. The caller's thread owns the mutex, but the flag stays false and the exception leaves the method. The program calls PollWait(500) in a loop of limited length and looks at IsOwned afterwards, so the exception breaks out of that loop at the very moment the takeover has succeeded. On the mutex thread it is worse: nothing around that wait catches it, so it is unhandled on a separate thread and ends the process, and _started.Set() is never reached for the thread blocked in WaitOne.

I want both waits to treat abandonment as acquisition, and I want that decision in one place. A small private static method, Acquire, takes the mutex, the timeout and the exitContext argument, returns what WaitOne returns, and returns true when AbandonedMutexException is caught. Catching it separately at both call sites would repeat the same reasoning twice, and catching it in the program would come too late, because by then the flag is wrong and the wrapper no longer knows that it owns anything.

Swallowing this exception is normally suspicious, since it warns that data guarded by the mutex may be half written. Here the mutex guards no data; it only signals that an instance is running, and a dead instance is not running. So there is nothing to repair, and I say so in the comment on the method. I catch only AbandonedMutexException. Anything else, such as a failure to open the name, keeps surfacing as it does today.

Take a takeover with PollWait(500) where the old process is killed after 200 ms. Today the wait ends with the exception, _pollMutexOwned stays false and IsOwned is false although the thread holds the mutex. With Acquire the wait ends at the same moment, _pollMutexOwned becomes true and PollWait returns true. If the old process is still alive after 500 ms, both versions get false from the wait and PollWait returns false, so the loop goes on as before.

The mutex thread keeps its zero timeout. For a name that is abandoned but still open in some third process, Acquire(mutex, 0, false) gives true, _started is set, and the thread goes on into the branch for an owned mutex. The obligation to release is the same as after an ordinary acquisition: the mutex has to be released by the thread that took it. The flags now tell the truth in this case too, and ReleaseMutex probably relies on them, so it should need no change. The comment on IsOwned deserves to mention the inherited case.

A test can stay in one process: use a unique name, acquire it on a helper thread that ends without releasing, and keep that Mutex object open. WaitOne must then return true with IsOwned true. For the polling path, the helper thread should hold the mutex while WaitOne returns false, then end, after which PollWait must return true. It should also pin down that, after ReleaseMutex on the polling thread, a different thread can acquire the name, and that a live holder still makes PollWait return false.

@@ -37,7 +37,8 @@
     private bool _pollMutexOwned;
 
     /// <summary>
-    /// Whether one single instance is running.
+    /// Whether this instance holds the mutex, i.e. is the one single running instance. Also true when
+    /// the mutex was inherited from an instance that ended without releasing it.
     /// </summary>
     public bool IsOwned { get => _threadMutexOwned || _pollMutexOwned; }
 
@@ -56,8 +57,9 @@
       using (Mutex mutex = new Mutex(false, _name))
       {
         // Zero timeout: the thread only tests whether another instance holds the name, it never
-        // waits.
-        _threadMutexOwned = mutex.WaitOne(0, false);
+        // waits. A mutex abandoned by a dead instance counts as free; an exception here would be
+        // unhandled and end the process before _started is set.
+        _threadMutexOwned = Acquire(mutex, 0, false);
         _started.Set();
 
         if (_threadMutexOwned)
@@ -69,6 +71,28 @@
         }
       }
      }
+
+    /// <summary>
+    /// Waits up to timeout milliseconds for the mutex and returns whether the calling thread owns it
+    /// afterwards.
+    /// 
+    /// An instance that is killed or crashes does not release the mutex. If another process has the
+    /// mutex open at that moment, the next wait throws AbandonedMutexException, although the waiting
+    /// thread has been granted the ownership. The mutex guards no shared data, it only signals that
+    /// an instance is running, so an abandoned mutex is as good as a released one.
+    /// </summary>
+    private static bool Acquire(Mutex mutex, int timeout, bool exitContext)
+    {
+      try
+      {
+        return mutex.WaitOne(timeout, exitContext);
+      }
+      catch (AbandonedMutexException)
+      {
+        // The calling thread is the owner now and must release the mutex like after a normal wait.
+        return true;
+      }
+    }
 
     public bool WaitOne()
     {
@@ -91,8 +115,9 @@
         _pollMutex = new Mutex(false, _name);
 
       // The thread that calls this method must also call ReleaseMutex, since this mutex is owned
-      // by that thread.
-      _pollMutexOwned = _pollMutex.WaitOne(timeout, true);
+      // by that thread. That also applies when the instance asked to exit dies without releasing:
+      // _pollMutex keeps the named mutex alive, so this wait is the one that inherits it.
+      _pollMutexOwned = Acquire(_pollMutex, timeout, true);
       return IsOwned;
     }
 
